The wizard test driver can only treat every dialog the same way: whatever OnDialog does, which by default is closing it. Tests that need a different button on one particular dialog have to swap OnDialog for a custom delegate and match the dialog themselves. They also find dialogs by their position in Dialogs and by fixed pauses. Tests need a way to say ahead of time which button to press on a dialog showing a given text, to wait for such a dialog to appear, and to check afterwards that every planned answer was used and that the named buttons existed.

Today the watcher timer tags each newly visible form other than the wizard itself as "seen". It adds "caption: text" to Dialogs and hands the form to OnDialog. The default OnDialog closes the dialog. That is the only way a test can steer a dialog, so every dialog in a test gets the same treatment. I know the setup tests replace OnDialog with a delegate that presses a named button, and they check a message by indexing Dialogs[3]. Both are fragile. The delegate fires for every later dialog too, so a test that wants "Retry" on one dialog and the default close on the rest must write its own matching code. Indexing by position breaks as soon as an earlier step adds or drops a dialog.

What I want is a small script of answers. A test says, before the click that triggers it, that the dialog whose text contains some phrase should get a certain button pressed. The watcher keeps recording every dialog exactly as now, so Dialogs keeps the same entries in the same order and the existing index-based assertions still hold. Only the handling step changes. When a queued answer fits, its button is pressed and the answer is used up. When none fits, OnDialog runs as before. A test that queues nothing therefore sees no difference at all, and a test that sets OnDialog still gets it for every dialog that no answer claims.

I match against the same string that goes into Dialogs, meaning the caption, a colon, and the collected text. A phrase can then hit either the window title or the message, and the matching rule is the one a test already uses when it asserts Assert.Contains on a Dialogs entry. Take a dialog captioned "Setup" whose only non-button control reads "Please select a target shelf". It is recorded as "Setup: Please select a target shelf " plus any private string fields. Under the present lines that dialog goes to OnDialog and is closed. After queuing an answer of "target shelf" with "OK", the same entry lands in Dialogs, the OK button is clicked, and the queue is empty afterwards.

Answers are tried in the order they were queued, and the first one whose phrase the dialog contains wins. That keeps two answers with overlapping phrases predictable. Each answer is used once, because a dialog that reappears usually needs a different reply the second time, and a test can simply queue the phrase twice.

I considered extending OnDialog instead, for example by making the default delegate consult a table. But tests assign OnDialog outright, which would silently throw the table away. Keeping the answers in their own list, checked before OnDialog, means both mechanisms compose. I also considered keying answers by dialog type. Tests do not know the dialog classes, though, and text is what they already assert on.

Buttons are found by caption. The dialog's top-level Controls may not hold the buttons directly, since they often sit inside a panel or a table layout. So the search walks the whole control tree and compares captions with any '&' mnemonic markers removed, letting a test write "Retry" for a button captioned "&Retry". PerformClick is the right call because it runs the same Click path a user press does. It also sets the form's DialogResult when the button has one, which ends a modal loop.

If the phrase matches but no button carries the caption, the test has a mistake or the dialog changed. Throwing from inside a timer tick would surface somewhere inside DoEvents in an unhelpful place. Instead I record the dialog and the missing caption in a public Misses list and close the dialog, so the wizard does not hang behind it and the test can assert that Misses is empty. The answer still counts as used: it did find its dialog, and leaving it queued would let it grab some later, unrelated dialog.

For the opposite failure, an answer whose dialog never came, tests need to see what is left. A PendingAnswers property returns the phrases still queued, copied so a test cannot alter the queue through it. Asserting it is empty at the end pins down that the expected dialogs really appeared.

Waiting is the other gap. A test that expects a dialog currently pumps a fixed time or waits on an unrelated condition. WaitForDialog takes a phrase, notes how many dialogs are recorded at the call, and pumps through WaitFor until a dialog recorded after that point contains the phrase. That gives it the same 30-second limit and the same bool result. Counting only later entries matters: an older dialog with the same wording must not satisfy a wait meant for the next one.

The copied list in WatchDialogs still matters, because a pressed button can now close a form during the loop just as OnDialog can. I update that comment, the file header, and the class summary, since each says that new dialogs go straight to OnDialog.

Edge cases I want to be sure of. A disabled button makes PerformClick do nothing, so the dialog stays open but tagged, exactly as if OnDialog had left it open. That is the test's own choice. An empty phrase matches every dialog, which is a legitimate way to say "press OK on whatever comes next". Nested dialogs opened from a button handler run inside the outer dialog's modal loop. The timer still ticks there, so they are seen and answered on a later tick.

Tests should cover these cases. A queued answer presses its button and leaves both Dialogs and PendingAnswers as expected. A dialog that fits no answer still reaches a custom OnDialog. A wrong caption shows up in Misses with the dialog closed. WaitForDialog returns true for a dialog raised after the call and ignores one recorded before it. The existing tests need no change, since nothing they call behaves differently when no answers are queued.

@@ -1,9 +1,10 @@
 /*
  * Drives the real setup form from a test, reading its private controls by reflection and pumping
  * the message loop so that events, timers and dialogs run on the test thread. A timer started in
- * the constructor scans the open forms every 100 ms, records each new dialog once and passes it to
- * OnDialog, which by default closes it. Click pumps briefly after each press, and WaitFor pumps
- * until a condition holds.
+ * the constructor scans the open forms every 100 ms, records each new dialog once and either
+ * presses the button of a queued answer that fits it or passes it to OnDialog, which by default
+ * closes it. Click pumps briefly after each press, WaitFor pumps until a condition holds, and
+ * WaitForDialog pumps until a dialog with a given text appears.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Drives the wizard as a user does: the form made as the program makes it, shown, and its
-    /// buttons clicked. Dialogs that open on top of it are answered by the handler set in
-    /// OnDialog; their captions and texts are kept in Dialogs.
+    /// buttons clicked. Dialogs that open on top of it are answered by the first fitting answer
+    /// queued with Answer, or else by the handler set in OnDialog; their captions and texts are
+    /// kept in Dialogs.
     /// </summary>
     class Wizard : IDisposable
     {
@@ -37,6 +39,18 @@
         public readonly Setup.UI.Setup Form;
         public readonly List<string> Dialogs = new List<string>();
         public Action<Form> OnDialog = delegate(Form dialog) { dialog.Close(); };
+
+        /// <summary>
+        /// Dialogs that fitted a queued answer but had no button with its caption; each such
+        /// dialog is closed instead.
+        /// </summary>
+        public readonly List<string> Misses = new List<string>();
+
+        /// <summary>
+        /// Answers queued by Answer, in the order given: the text a dialog must contain and the
+        /// caption of the button to press on it.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> m_answers = new List<KeyValuePair<string, string>>();
         readonly System.Windows.Forms.Timer m_watcher = new System.Windows.Forms.Timer();
 
         public Wizard()
@@ -52,15 +66,18 @@
 
         void WatchDialogs(object sender, EventArgs e)
         {
-            // A copied list is used because OnDialog may close forms while the loop runs; the seen
-            // tag stops a dialog that stays open from being recorded again on the next tick.
+            // A copied list is used because OnDialog or a queued answer may close forms while the
+            // loop runs; the seen tag stops a dialog that stays open from being recorded again on
+            // the next tick.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (open == Form || open.IsDisposed || !open.Visible || open.Tag as string == "seen")
                     continue;
                 open.Tag = "seen";
-                Dialogs.Add(open.Text + ": " + DialogText(open));
-                OnDialog(open);
+                string recorded = open.Text + ": " + DialogText(open);
+                Dialogs.Add(recorded);
+                if (!AnswerQueued(open, recorded))
+                    OnDialog(open);
             }
         }
 
@@ -79,6 +96,49 @@
             return text;
         }
 
+        /// <summary>
+        /// Presses the button of the first queued answer whose text the recorded dialog contains,
+        /// and drops that answer; false when no queued answer fits, so OnDialog handles the dialog.
+        /// </summary>
+        bool AnswerQueued(Form dialog, string recorded)
+        {
+            for (int i = 0; i < m_answers.Count; i++)
+            {
+                if (!recorded.Contains(m_answers[i].Key))
+                    continue;
+                string caption = m_answers[i].Value;
+                m_answers.RemoveAt(i);
+                Button button = FindButton(dialog, caption);
+                if (button == null)
+                {
+                    Misses.Add(recorded + "(no button " + caption + ")");
+                    dialog.Close();
+                }
+                else
+                    button.PerformClick();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the whole control tree, since buttons often sit inside panels; mnemonic
+        /// ampersands are ignored, so "Retry" finds a button captioned "&amp;Retry".
+        /// </summary>
+        static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", "") == caption)
+                    return button;
+                button = FindButton(control, caption);
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
+
         public T Get<T>(string field)
         {
             return (T)typeof(Setup.UI.Setup).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
@@ -116,6 +176,24 @@
                     combo.SelectedIndex = i;
         }
 
+        /// <summary>
+        /// Queues an answer: the next dialog whose caption or text contains the given text has
+        /// the button with the given caption pressed, instead of being passed to OnDialog. Each
+        /// answer is used once; when several fit, the one queued first wins.
+        /// </summary>
+        public void Answer(string text, string button)
+        {
+            m_answers.Add(new KeyValuePair<string, string>(text, button));
+        }
+
+        /// <summary>
+        /// The texts of queued answers that no dialog has used yet.
+        /// </summary>
+        public IList<string> PendingAnswers
+        {
+            get { return m_answers.Select(delegate(KeyValuePair<string, string> answer) { return answer.Key; }).ToList(); }
+        }
+
         public static void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -146,6 +224,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Pumps the UI until a dialog whose caption or text contains the given text is recorded
+        /// after this call; false after 30 seconds, as with WaitFor.
+        /// </summary>
+        public bool WaitForDialog(string text)
+        {
+            // Only dialogs recorded from now on count, so an older one with the same wording does
+            // not end the wait.
+            int seen = Dialogs.Count;
+            return WaitFor(delegate
+            {
+                return Dialogs.Skip(seen).Any(delegate(string dialog) { return dialog.Contains(text); });
+            });
+        }
+
         public bool WaitForInstallation()
         {
             // The exit button turning on marks the end of the installation run.
